The VCore voltage that goes with a given core ratio on this optimizer is only ever worked out in the middle of applying that ratio. Anything that wants to show the voltage, or judge it before committing, has to write settings to the hardware first. Callers should be able to ask which VCore a ratio would get without anything being written. The answer has to be the same voltage that applying the ratio requests, and an unsupported processor should report 0. Applying a ratio must behave exactly as it does today.

The voltage rule lives entirely inside SetRatio. It first derives an offset from how far the requested ratio lies beyond the default, and later, inside the loop over the overclock entries, it picks a base voltage, adds the offset and stores the scaled result in the VCore entry. The value in volts never exists on its own: it is multiplied by the range's Precision and cast in the same expression that assigns CurrentValue. A caller that wants to know it has nothing to ask.

By the time the offset is computed, the power settings have already been handed to m_powerControl.SetData, so calling SetRatio to learn the voltage is not a harmless question. Copying the rule into a caller would be worse, because it contains a special case that is easy to miss and the two copies would drift. The rule needs one home that both a question and a write can use.

I want a public method on this class, GetVcoreForRatio, that takes a ratio and returns volts as a double. SetRatio then calls it and keeps only the scaling by Precision, since that belongs to the entry being written and not to the ratio. The alternative the code suggests is to remember the voltage SetRatio last requested and expose that. It would need less movement, but it only answers after the write, which is exactly the awkward part.

The rule itself must come across unchanged. The offset is 0.01 for each step beyond the default plus two, capped at 0.05. With a default of 45, a ratio of 47 gets a flat 1.32, and every other ratio gets 1.37 plus the offset. Any other default gets 1.32 plus the offset. I find the 47 case surprising, because it sits below the voltage for 46, but nothing here says it is a mistake, and altering a requested voltage is not part of this job.

Take a default of 42 and a ratio of 48. Today the offset becomes four steps of 0.01, so 0.04, and the entry receives 1.32 plus 0.04 times Precision, cast to an unsigned integer. Afterwards the new method returns that same sum, 1.36 volts in round terms, and SetRatio multiplies it by the same Precision and casts it the same way. The difference is that a caller can obtain the 1.36 without the entry being touched.

Now take a default of 45 and a ratio of 47. Today the inner branch ignores the offset and uses 1.32 directly. In the new method I can test that combination first and return 1.32 before any offset is worked out, which says more plainly that the offset plays no part. A ratio of 48 with the same default is three steps above it, so the offset is 0.01 and the result is 1.38, both now and afterwards.

The order of the arithmetic deserves care because the cast drops fractions. If I rounded the returned voltage for display, or scaled the base and the offset separately, a value could land just under a whole number and lose a unit. So the method returns the plain sum, and the multiplication by Precision comes after it, as it does now. Anyone showing the figure can round it for themselves.

The subtraction is unsigned, so the check that the ratio is greater than the default plus two has to stay in front of it. With that guard a ratio of 0 simply gets the base voltage. Existing tests call SetRatio with 0 and with 3650 and expect true, so the new method must not reject odd ratios either: a huge ratio lands on the 0.05 cap, as it does today. I will state in the method's summary that it does not check the ratio against MaximumRatio, so that nobody reads a returned voltage as approval of the ratio.

For an unsupported processor I return 0, since a plausible 1.32 there would be misleading. SetRatio should never see that value, because it probably has its own support check ahead of any hardware access; I will confirm that it comes before the call. Inside SetRatio the local offset gives way to a local voltage, computed once before the entries are read. The comments that explain the rule move along with it, and the summary at the top of the file gains a sentence about the new question.

Tests should pin the rule down by default ratio: for 42, the ratios 44, 45, 48 and 50 should give about 1.32, 1.33, 1.36 and 1.37, the last one through the cap. For 45, the ratios 46, 47 and 48 should give about 1.37, 1.32 and 1.38. Comparisons need a small tolerance because these are doubles. One more test should check that asking for a voltage leaves the overclock manager without a SetData call, and another that SetRatio stores the returned voltage times Precision, so that the two cannot part ways later.

@@ -5,6 +5,7 @@
  * entry to its first index. It then computes a VCore voltage from the default ratio plus a capped
  * offset and writes it, and finally writes the ratio into each overclock-setting entry. GetRatio
  * reads through the basic overclock manager, while SetRatio writes through the advanced one.
+ * GetVcoreForRatio reports the voltage that SetRatio requests for a ratio, without writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             bool boolNeedReboot = false;
             bool boolInvalidType = false;
             int i = 0;
-            double dOffset = 0.0;
+            double dVoltage = 0.0;
 
             List<TuningConfigData> ltOverclockConfig = null;
             List<SaveTunningConfigData> lsaveOverclockConfig = null;
@@ -126,17 +127,8 @@
                     this.m_powerControl.SetData(PowerProtectionTypes.All_In_One, ref lsavePowerConfig);
                 }
 
-                // The offset is 0.01 per step beyond default+2, capped at 0.05: a default of 42
-                // and a ratio of 48 give 0.04, while a ratio of 50 would give 0.06 and is cut to
-                // 0.05. The guard keeps the unsigned subtraction non-negative.
-                if (newRatio > this.DefaultRatio + 2)
-                {
-                    dOffset = (newRatio - this.DefaultRatio - 2) * 0.01;
-                }
-                if (dOffset > 0.05)
-                {
-                    dOffset = 0.05;
-                }
+                // The same voltage that callers can ask for beforehand.
+                dVoltage = this.GetVcoreForRatio(newRatio);
 
                 this.m_overclockAdvancedMgr.GetData(OverClockControlTypes.Overclock, ref ltOverclockConfigSkil);
                 foreach (TuningConfigData cd in ltOverclockConfigSkil)
@@ -149,25 +141,8 @@
                         {
                             cd.ActiveValue = cd.ValueRanges[0].MaximumValue;
                         }
-                        // With a default of 45, a ratio of 47 gets a fixed 1.32, and any other
-                        // ratio gets 1.37 plus the offset, so 48 gives 1.38. Other defaults get
-                        // 1.32 plus the offset, topping out at 1.37. Each value is scaled by
-                        // Precision, and the cast drops any fraction.
-                        if (this.DefaultRatio == 45)
-                        {
-                            if (newRatio == 47)
-                            {
-                                cd.CurrentValue = (uint)(1.32 * cd.ValueRanges[0].Precision);
-                            }
-                            else
-                            {
-                                cd.CurrentValue = (uint)((1.37 + dOffset) * cd.ValueRanges[0].Precision);
-                            }
-                        }
-                        else
-                        {
-                            cd.CurrentValue = (uint)((1.32 + dOffset) * cd.ValueRanges[0].Precision);
-                        }
+                        // The voltage is scaled by Precision, and the cast drops any fraction.
+                        cd.CurrentValue = (uint)(dVoltage * cd.ValueRanges[0].Precision);
                         // Only the first VCore entry is edited.
                         break;
                     }
@@ -265,5 +240,44 @@
 			}
 		}
         #endregion
+
+        #region Voltage methods.
+        /// <summary>
+        /// Reports the VCore voltage, in volts, that SetRatio requests for a ratio, and writes
+        /// nothing. An unsupported processor gives 0. The ratio is not checked against
+        /// MaximumRatio.
+        /// </summary>
+        public double GetVcoreForRatio(uint ratio)
+        {
+            double dOffset = 0.0;
+
+            if (this.IsSupported == false)
+            {
+                return 0.0;
+            }
+
+            // With a default of 45, a ratio of 47 gets a fixed 1.32 without any offset.
+            if (this.DefaultRatio == 45 && ratio == 47)
+            {
+                return 1.32;
+            }
+
+            // The offset is 0.01 per step beyond default+2, capped at 0.05: a default of 42
+            // and a ratio of 48 give 0.04, while a ratio of 50 would give 0.06 and is cut to
+            // 0.05. The guard keeps the unsigned subtraction non-negative.
+            if (ratio > this.DefaultRatio + 2)
+            {
+                dOffset = (ratio - this.DefaultRatio - 2) * 0.01;
+            }
+            if (dOffset > 0.05)
+            {
+                dOffset = 0.05;
+            }
+
+            // A default of 45 starts from 1.37, so 48 gives 1.38. Other defaults start from
+            // 1.32 and top out at 1.37.
+            return (this.DefaultRatio == 45 ? 1.37 : 1.32) + dOffset;
+        }
+        #endregion
     }
 }
